The member record holds balances, points, red-packet money, arrears, an expiry date and sale dates, but only as independent settable fields. Any code that tops up, charges, returns or refunds a card must work out by itself which fields move together, so the total balance can drift from its recharged and gifted parts. The record should offer these operations itself. Recharged money is spent before gifted money, and the expiry day still counts as valid. An operation that is not allowed must report failure and change nothing. Existing fields, and the way they are read and written, must stay as they are.

In its present form t_vip_info is a plain set of auto-properties. nowmoney is documented as the remaining total, givemoney as the gifted amount, and capitalmoney holds the recharged amount. Nothing connects them, because each one has a public setter and no member of the class updates two of them together. The rules for a stored-value card therefore have to be repeated wherever a balance is changed.

The concrete weakness is easy to show. Take a card with capitalmoney 100, givemoney 20 and nowmoney 120, and a sale of 110. If the code that handles the sale only does nowmoney -= 110, the record accepts it. It then holds a total of 10 beside parts that still add up to 120. Nothing in the class signals that this state is wrong, and a later refund based on capitalmoney would pay out money that has already been spent.

I want the operations on the record itself, since every value they need is already there. A separate helper class would also work, but it would be one more thing to find, and the properties would still give no hint that it exists. Methods placed directly under the fields they maintain are easier to notice, and the comment on nowmoney can point to them.

I choose methods and not computed properties on purpose. The class name and the MaxLength annotations suggest that the type is probably mapped to a table, and perhaps serialized as well. A new public property could be picked up as a column or as a field in a payload, whereas a method is normally ignored by both. For the same reason I leave the setters public and nowmoney stored. Turning nowmoney into capitalmoney + givemoney would break assignments and would silently change the total of any saved row whose parts do not add up.

For spending, SpendMoney takes the amount and the sale time, and gives back through fromcapital how much came out of the recharged part. Recharged money goes first and the gift covers the rest. In the example above, fromcapital becomes 100, capitalmoney becomes 0, givemoney becomes 10 and nowmoney becomes 10, so the total and its parts agree. The caller needs the split because a later return has to put the same amounts back where they came from.

SpendMoney compares the amount with nowmoney and also with capitalmoney + givemoney. On a consistent record the two checks are the same. On a record that has already drifted, the smaller figure decides, so neither the total nor the gift is pushed below zero by a sale that only one of the figures could cover. The methods apply increments and do not recompute the total, so an old discrepancy is neither hidden nor made larger.

RestoreMoney is the counterpart for returned goods: it raises capitalmoney, givemoney and nowmoney by the given parts. A recharge moves the same three fields and additionally raises alladdmoney, so AddMoney calls RestoreMoney first and then updates alladdmoney. I count the gift in alladdmoney, because its name speaks of all added money. Whether existing reports expect the gift in that figure still has to be checked before code that handles recharges switches over.

Expiry needs care at the boundary. IsExpired treats validflag 0 as permanent and otherwise compares calendar dates. With validflag 1 and a validdate of 31 May at midnight, a direct comparison with a sale at 15:30 on 31 May would call the card expired, although that is its last day. The date-only comparison says it is still valid, and it reports expiry from 1 June. A non-zero validflag without a validdate counts as not expired, since there is no day that could have passed.

For points, red-packet money and arrears, one signed method each is enough: ChangePoint, ChangePocketMoney and ChangeArrears. A negative argument deducts, and the call returns false when the result would fall below zero. The check applies only to deductions. If nowpoint is already -5 for some reason, adding 3 must still succeed and give -2; a bare test on the result would block exactly the correction that such a record needs.

RefundMoney closes the balance. It hands back capitalmoney through refund, sets all three balance fields to zero and stamps refunddate, which is documented as empty when no money has been returned. The gift lapses, because the member never paid for it. The call is refused when refunddate is already set, which prevents a second payout, and when arrearages is above zero, so that the debt is settled first. For a card with capitalmoney 80, givemoney 20 and no arrears, refund is 80 and the remaining balance is 0.

Once refunddate is set, SpendMoney, RestoreMoney and therefore AddMoney all return false. If recharging a refunded card were accepted while spending from it was refused, the member's money would be stuck. Code that wants to reopen such a card can clear refunddate explicitly, which is a visible decision. I do not touch cardstatus in any of this, because its possible values are not something I can derive from the record.

Total consumption stays separate from spending the balance. A sale can be settled partly with the balance and partly by other means, so raising allsalemoney inside SpendMoney would miss some sales or count others twice. AddSale records the whole sale amount once, however it is paid. It also keeps usedate at the earliest and lastsaledate at the latest sale time, so a sale that is recorded late does not move lastsaledate backwards. A negative amount stands for returned goods and lowers allsalemoney without touching either date.

On failure the methods that can refuse return false and leave every field untouched, and their out parameters are 0. I prefer that to exceptions because a short balance or an expired card is an ordinary outcome at the till. Negative amounts passed to SpendMoney, RestoreMoney or AddMoney are refused in the same way, since a negative spend would otherwise act as an unrecorded recharge. All these methods only change the object in memory. Saving it, and guarding against two tills updating the same member, remains the caller's responsibility, and the comment on the class says that saving is not done here.

Tests should pin down the split of 110 over 100 and 20, a spend of exactly the full balance, and a refused spend of 121 that leaves all three balance fields unchanged. They should also cover the last valid day and the day after it, a spend followed by a restore with the returned split, and a second refund. For AddSale, a later sale followed by an earlier one should leave lastsaledate alone and move usedate back. Code that only reads and assigns the properties needs no change, since the property declarations stay the same.

@@ -3,6 +3,10 @@
 
 namespace Models.DBModels
 {
+    /// <summary>
+    /// 会员信息，余额、积分、红包、赊欠的增减规则由本类的方法统一处理
+    /// （方法只修改当前对象，保存由调用方负责）
+    /// </summary>
     public class t_vip_info : BaseModel
     {
         /// <summary>
@@ -90,6 +94,13 @@
         /// </summary>
         public DateTime? validdate { get; set; }
         /// <summary>
+        /// 指定日期是否已过期（validflag为0表示永久，到期日当天仍有效，未设置到期日视为未过期）
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            return validflag != 0 && validdate.HasValue && today.Date > validdate.Value.Date;
+        }
+        /// <summary>
         /// 欠款标识
         /// </summary>
         public int overflag { get; set; }
@@ -102,7 +113,19 @@
         /// </summary>
         public decimal nowpoint { get; set; }
         /// <summary>
-        /// 剩余金额（总）
+        /// 增减积分（负数为扣减），积分不足时返回false且不做修改
+        /// </summary>
+        public bool ChangePoint(decimal point)
+        {
+            if (point < 0 && nowpoint + point < 0)
+            {
+                return false;
+            }
+            nowpoint += point;
+            return true;
+        }
+        /// <summary>
+        /// 剩余金额（总），增减请用AddMoney、SpendMoney等方法，以便与充值金额、赠送金额保持一致
         /// </summary>
         public decimal nowmoney { get; set; }
         /// <summary>
@@ -114,6 +137,18 @@
         /// </summary>
         public decimal givemoney { get; set; }
         /// <summary>
+        /// 充值，capital为充值金额，give为赠送金额，金额为负或已返还时返回false且不做修改
+        /// </summary>
+        public bool AddMoney(decimal capital, decimal give)
+        {
+            if (!RestoreMoney(capital, give))
+            {
+                return false;
+            }
+            alladdmoney += capital + give;
+            return true;
+        }
+        /// <summary>
         /// 总注册
         /// </summary>
         public decimal alladdmoney { get; set; }
@@ -122,10 +157,54 @@
         /// </summary>
         public decimal allsalemoney { get; set; }
         /// <summary>
+        /// 用余额支付，先扣充值金额再扣赠送金额，fromcapital返回其中扣除充值金额的部分
+        /// 金额为负、已过期、已返还或余额不足时返回false且不做修改
+        /// </summary>
+        public bool SpendMoney(decimal money, DateTime saletime, out decimal fromcapital)
+        {
+            fromcapital = 0;
+            if (money < 0 || IsExpired(saletime) || refunddate.HasValue
+                || money > nowmoney || money > capitalmoney + givemoney)
+            {
+                return false;
+            }
+            fromcapital = Math.Min(money, capitalmoney);
+            capitalmoney -= fromcapital;
+            givemoney -= money - fromcapital;
+            nowmoney -= money;
+            return true;
+        }
+        /// <summary>
+        /// 退货时退回余额，capital、give为付款时各自扣除的金额，金额为负或已返还时返回false且不做修改
+        /// </summary>
+        public bool RestoreMoney(decimal capital, decimal give)
+        {
+            if (capital < 0 || give < 0 || refunddate.HasValue)
+            {
+                return false;
+            }
+            capitalmoney += capital;
+            givemoney += give;
+            nowmoney += capital + give;
+            return true;
+        }
+        /// <summary>
         /// 剩余红包
         /// </summary>
         public decimal pocketmoney { get; set; }
         /// <summary>
+        /// 增减红包（负数为扣减），红包不足时返回false且不做修改
+        /// </summary>
+        public bool ChangePocketMoney(decimal money)
+        {
+            if (money < 0 && pocketmoney + money < 0)
+            {
+                return false;
+            }
+            pocketmoney += money;
+            return true;
+        }
+        /// <summary>
         /// 首次使用日期
         /// </summary>
         public DateTime? usedate { get; set; }
@@ -134,9 +213,46 @@
         /// </summary>
         public DateTime? refunddate { get; set; }
         /// <summary>
+        /// 返还充值金额并清空余额，赠送金额作废，refund返回应退给会员的金额
+        /// 已返还过或仍有赊欠时返回false且不做修改
+        /// </summary>
+        public bool RefundMoney(DateTime refundtime, out decimal refund)
+        {
+            refund = 0;
+            if (refunddate.HasValue || arrearages > 0)
+            {
+                return false;
+            }
+            refund = capitalmoney;
+            capitalmoney = 0;
+            givemoney = 0;
+            nowmoney = 0;
+            refunddate = refundtime;
+            return true;
+        }
+        /// <summary>
         /// 最后消费日期
         /// </summary>
         public DateTime? lastsaledate { get; set; }
+        /// <summary>
+        /// 登记一笔消费（不限支付方式），退货传负数，退货不影响首次使用日期和最后消费日期
+        /// </summary>
+        public void AddSale(decimal money, DateTime saletime)
+        {
+            allsalemoney += money;
+            if (money < 0)
+            {
+                return;
+            }
+            if (!usedate.HasValue || saletime < usedate.Value)
+            {
+                usedate = saletime;
+            }
+            if (!lastsaledate.HasValue || saletime > lastsaledate.Value)
+            {
+                lastsaledate = saletime;
+            }
+        }
         /// <summary>
         /// 会员卡状态
         /// </summary>
@@ -187,5 +303,17 @@
         /// 赊欠的金额
         /// </summary>
         public decimal arrearages { get; set; }
+        /// <summary>
+        /// 增减赊欠（负数为还款），还款超过赊欠金额时返回false且不做修改
+        /// </summary>
+        public bool ChangeArrears(decimal money)
+        {
+            if (money < 0 && arrearages + money < 0)
+            {
+                return false;
+            }
+            arrearages += money;
+            return true;
+        }
     }
 }
